Pickup items cannot be tuned per item. The appear distance, fade-in time, final scale, spin speed, magnet range, pull speed and duration, and the chase-mode respawn delay are all fixed numbers in the code. Only "fold_token" items can ever be magneted. Tutorial pickups are recognised by three hard-coded object names, and that list is written out twice.

Designers should be able to set these per item in the inspector, including marking any item as a tutorial pickup with its own message. Items left untouched, and items created from code, must behave exactly as they do today.

The pickup's behaviour today is a set of literals spread through the class. In Update, the item appears once `_player.position.z > (transform.position.z - 70.0f)`. It then grows with `_fadeInAmount += 1.0f * Time.deltaTime` towards a private `TARGET_SCALE` of 0.7. The mesh spins at 60 degrees per second. The magnet section uses 15.0f as the range along z, 10.0f as the pull speed, and 6.0f as the effect length passed to `_magnetEffect.Set`. Magnet handling is also cut off for everything except `_type == "fold_token"`. OnTriggerEnter starts `reactiveToken(3f)` in chase mode. None of these can be changed for one item without changing every item.

Tutorial handling is the most awkward part. OnTriggerEnter has an if/else-if chain on `gameObject.name` for "BoostMagnet_tutorial", "BoostToken_token" and "GoldToken_tutorial", each broadcasting "TUTORIAL_COIN" with its own key. A few lines later the same three names are tested again to decide whether to return before the hide/reactivate step. That second test mixes `||` with a bitwise `|`, which happens to work on bools but reads like a slip. A fourth tutorial item means touching both places, and any other object can only become a tutorial pickup by being renamed to one of these strings.

I will turn these values into public fields with initialisers that equal today's literals. Those fields are `showDistance`, `fadeInDuration`, `targetScale`, `spinSpeed`, `magnetRange`, `magnetSpeed`, `magnetDuration`, `chaseRespawnDelay`, a `magnetTypes` array holding "fold_token", and a `tutorialKey` string. Unity serialises public fields, so they show up in the inspector. Prefabs saved before the fields exist, and components added from code, get the initialiser values. The level builder adds the component with `AddComponent<PickupItem>()` and then only sets `_type`, so its items get exactly the present numbers. `TARGET_SCALE` was a private const, so replacing it with `targetScale` touches nothing outside the class.

I considered a separate settings asset shared by groups of items. That would need a new type and a reference on every prefab, and the file has no such pattern. Per-item public fields match how `_type` and `gameMode` are already exposed, so I stay with those.

For tutorials, I resolve a key at trigger time. If `tutorialKey` is filled in, that key wins. Otherwise a small static lookup maps the three known names to "MagnetTutorial", "BoostTutorial" and "GoldTutorial", and any other name maps to null. OnTriggerEnter computes `isTutorial` once and uses it for both the broadcast-and-disable step and the early return after `_player.SetItemPickedUp`. That removes the duplicated name test and the stray `|`.

The lookup runs at trigger time on purpose, not once in Awake. Today the name is read inside OnTriggerEnter. Objects created from prefabs may be renamed after they wake, and resolving in Awake could miss such a rename. Reading the name at the same moment as now keeps that behaviour.

The ordering inside OnTriggerEnter stays as it is. The tutorial broadcast and `gameObject.SetActive(false)` still happen before the `_wasPickedUp` check, then the pickup is registered, and only then do tutorial items return. I keep the redundant inner `if ( other.tag == "Player" )` so the nesting and indentation of the rest of the handler stay untouched.

Magnet eligibility moves into a private helper that loops over `magnetTypes` and compares each entry with `_type`. A null array yields false. I use a plain foreach rather than reaching for `System.Array.IndexOf`, in keeping with the plain indexed for loop the file already uses for hiding children. With the default array, `_type == "fold_token"` passes and everything else returns after rotating, exactly as now. A designer can now list other types, for example a boost token that should also follow the player.

The fade-in changes from a fixed one-second ramp to `Time.deltaTime / fadeInDuration`. With the default of 1.0 this gives the same increments as `1.0f * Time.deltaTime`. A duration of zero would divide by zero, so in that case the amount jumps straight to 1.0 and the item appears at full `targetScale` on the first frame after it is shown. The clamp to 1.0 and the per-axis scale stay as they are, with `targetScale` in place of the constant.

Inspector values can be nonsensical, so I add an OnValidate that clamps the distances, times, scale, speeds and respawn delay to zero or above. `spinSpeed` is left free, since a negative value just spins the other way. A zero `magnetDuration` is allowed through. What `MagnetEffect.Set` does with zero probably amounts to an effect that ends at once, but that still has to be checked in that class.

Here are two examples with a frame time of 0.02 s. First, take an item at z = 100 with the player at z = 31. Today 31 > 30, so the item is shown, its fade amount becomes 0.02 and its scale is 0.7 × 0.02 = 0.014. With default fields the result is the same, because 31 > 100 − 70 and 0.02 / 1.0 = 0.02. If that item has `showDistance` 40 and `fadeInDuration` 0.5, it stays hidden until the player passes z = 60. The first visible frame then gives an amount of 0.04 and a scale of 0.028.

Second, take a chase-mode token with the default `chaseRespawnDelay`. It still starts the reactivate coroutine with 3 seconds. An item named "GoldToken_tutorial" with an empty `tutorialKey` still broadcasts "GoldTutorial", deactivates itself and returns after registering the pickup. An item with any name whose `tutorialKey` is "MagnetTutorial" now does the same with that key.

Several comments state the old literals and must follow the fields. These are the one in Reset about the player being within 70 units, the show-distance comment in Update, the fade-in comment mentioning one second and 0.7, the chase comment about coming back after 3 s, and the magnet comments about 10 units per second, a 6-second effect and "only fold tokens". Each will name the field and its default instead.

A test should cover several things. With defaults, show, fade, spin, pull and respawn timings match the old numbers. Each of the three tutorial names still broadcasts its key and skips the hide step. A non-empty `tutorialKey` overrides the name. `fadeInDuration` of zero does not divide by zero. An item whose `_type` is added to `magnetTypes` moves towards the player when the magnet is active, while one not listed does not. Negative inspector values are clamped to zero.

@@ -9,7 +9,38 @@
 {
 		public string _type = "generic";
 		
-		private const float TARGET_SCALE = 0.7f;
+		/// <summary>
+		/// 			Key broadcast with "TUTORIAL_COIN" when the player takes this item. Leave it empty
+		/// 			for normal pickups; the known tutorial objects are still recognised by name.
+		/// </summary>
+		public string tutorialKey = "";
+		
+		/// <summary> Distance along z ahead of the player at which the item appears. </summary>
+		public float showDistance = 70.0f;
+		
+		/// <summary> Seconds the item takes to grow from nothing to targetScale. </summary>
+		public float fadeInDuration = 1.0f;
+		
+		/// <summary> Scale the item grows to once it is shown. </summary>
+		public float targetScale = 0.7f;
+		
+		/// <summary> Spin of the mesh in degrees per second. </summary>
+		public float spinSpeed = 60.0f;
+		
+		/// <summary> Item types that are pulled towards the player while the magnet is active. </summary>
+		public string[] magnetTypes = new string[] { "fold_token" };
+		
+		/// <summary> Distance along z within which an active magnet pulls the item. </summary>
+		public float magnetRange = 15.0f;
+		
+		/// <summary> Speed in units per second at which the magnet pulls the item. </summary>
+		public float magnetSpeed = 10.0f;
+		
+		/// <summary> Seconds this item's magnet effect lasts once started. </summary>
+		public float magnetDuration = 6.0f;
+		
+		/// <summary> Seconds before a collected item comes back in chase mode. </summary>
+		public float chaseRespawnDelay = 3.0f;
 		
 		private Player _player;
 		private GameLogic _gameLogic;
@@ -51,6 +82,41 @@
 				_initialPosition = transform.localPosition;
 		}
 		
+		/// <summary>
+		/// 			Keep inspector values usable: no negative distances, scales, speeds or times.
+		/// </summary>
+		private void OnValidate()
+		{
+				showDistance = Mathf.Max(0.0f, showDistance);
+				fadeInDuration = Mathf.Max(0.0f, fadeInDuration);
+				targetScale = Mathf.Max(0.0f, targetScale);
+				magnetRange = Mathf.Max(0.0f, magnetRange);
+				magnetSpeed = Mathf.Max(0.0f, magnetSpeed);
+				magnetDuration = Mathf.Max(0.0f, magnetDuration);
+				chaseRespawnDelay = Mathf.Max(0.0f, chaseRespawnDelay);
+		}
+		
+		/// <summary>
+		/// 			Tutorial key for this item: the inspector value if set, otherwise the key that
+		/// 			belongs to one of the known tutorial object names, or null for normal pickups.
+		/// </summary>
+		private string ResolveTutorialKey()
+		{
+				if ( !string.IsNullOrEmpty(tutorialKey) )
+				{
+						return tutorialKey;
+				}
+				return TutorialKeyForName(gameObject.name);
+		}
+		
+		private static string TutorialKeyForName( string objectName )
+		{
+				if ( objectName == "BoostMagnet_tutorial" ) { return "MagnetTutorial"; }
+				if ( objectName == "BoostToken_token" ) { return "BoostTutorial"; }
+				if ( objectName == "GoldToken_tutorial" ) { return "GoldTutorial"; }
+				return null;
+		}
+		
 		
 		public static bool IsPickupItem( GameObject obj )
 		{
@@ -73,8 +139,8 @@
 				Util.Assert(_mesh != null, "_mesh != null");
 				Util.Assert(_glow != null, "_glow != null");
 				
-				// Zero scale hides the item until Update sees the player within 70 units and fades
-				// it back in.
+				// Zero scale hides the item until Update sees the player within showDistance along z
+				// and fades it back in to targetScale.
 				transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
 				
 				transform.localPosition = _initialPosition;
@@ -91,25 +157,18 @@
 		{
 				if (other.tag != "Player")
 						return;
+				
+				string tutorial = ResolveTutorialKey();
+				bool isTutorial = !string.IsNullOrEmpty(tutorial);
+				
 				// Tutorial pickups broadcast and disable themselves. They still register the
 				// pickup below but return before any hide/reactivate step.
-				if (gameObject.name == "BoostMagnet_tutorial")
-		        {
-			            Messenger.Broadcast<string>("TUTORIAL_COIN","MagnetTutorial");
+				if ( isTutorial )
+				{
+						Messenger.Broadcast<string>("TUTORIAL_COIN", tutorial);
 						gameObject.SetActive(false);
-		        }
-				else if (gameObject.name == "BoostToken_token")
-				{
-							Messenger.Broadcast<string>("TUTORIAL_COIN","BoostTutorial");
-							gameObject.SetActive(false);
-				}
-				
-				else if (gameObject.name == "GoldToken_tutorial")
-		        {
-			            Messenger.Broadcast<string>("TUTORIAL_COIN","GoldTutorial");
-						gameObject.SetActive(false);
-		        }
-		
+				}
+				
 				if ( other.tag == "Player" )
 				{
 						// Ignores repeat triggers until Reset clears the flag.
@@ -121,18 +180,18 @@
 						_wasPickedUp = true;
 						
 		                _player.SetItemPickedUp( _type, transform.position );
-		                if (gameObject.name == "BoostMagnet_tutorial" ||
-							gameObject.name == "BoostToken_token" | gameObject.name == "GoldToken_tutorial")
+		                if ( isTutorial )
 		                {
 		                    return;
 		                }
 						
 		                // In chase mode only the children are hidden. The item itself stays active
-		                // so its coroutine keeps running and brings it back after 3 s.
+		                // so its coroutine keeps running and brings it back after chaseRespawnDelay
+		                // seconds (3 by default).
 		                if (gameMode.Equals(GameMode.ChaseMode))
 						{
 								
-								StartCoroutine(reactiveToken(3f));
+								StartCoroutine(reactiveToken(chaseRespawnDelay));
 								for(int childCount =0;childCount < this.gameObject.transform.childCount;childCount++)
 								{
 									this.gameObject.transform.GetChild(childCount).gameObject.SetActive(false);
@@ -163,8 +222,8 @@
 		{
 				if ( !_shouldBeShown )
 				{
-						// Shows the item once the player is within 70 units of it along z.
-						if ( _player.position.z > (transform.position.z - 70.0f) )
+						// Shows the item once the player is within showDistance of it along z.
+						if ( _player.position.z > (transform.position.z - showDistance) )
 						{
 								_shouldBeShown = true;
 								
@@ -176,43 +235,51 @@
 				{
 						if ( _fadeInAmount < 1.0f )
 						{
-								// The fade-in takes one second to grow from 0 to TARGET_SCALE
-								// (0.7).
-								_fadeInAmount += 1.0f * Time.deltaTime;
+								// The fade-in takes fadeInDuration seconds to grow from 0 to
+								// targetScale. A zero duration shows the item at full size at once.
+								if ( fadeInDuration > 0.0f )
+								{
+										_fadeInAmount += Time.deltaTime / fadeInDuration;
+								}
+								else
+								{
+										_fadeInAmount = 1.0f;
+								}
 								if ( _fadeInAmount > 1.0f ) { _fadeInAmount = 1.0f; }
 		            			
-								transform.localScale = new Vector3(TARGET_SCALE * _fadeInAmount, 
-										TARGET_SCALE * _fadeInAmount, 
-										TARGET_SCALE * _fadeInAmount);
-						}
-						
-						_mesh.transform.Rotate( 0.0f, 60.0f * Time.deltaTime, 0.0f );
-						
-						// Items of any other type stop after rotating, so the magnet steps below
-						// never run for them.
-						if ( _type != "fold_token" )
-						{
-								//Only fold tokens can be magneted
+								transform.localScale = new Vector3(targetScale * _fadeInAmount, 
+										targetScale * _fadeInAmount, 
+										targetScale * _fadeInAmount);
+						}
+						
+						_mesh.transform.Rotate( 0.0f, spinSpeed * Time.deltaTime, 0.0f );
+						
+						// Items whose type is not in magnetTypes stop after rotating, so the magnet
+						// steps below never run for them.
+						if ( !CanBeMagneted() )
+						{
+								//Only the types listed in magnetTypes can be magneted
 								return;
 						}
 						
 						//
 						//  do magnet code
 						//
-						if ( _player.position.z > (transform.position.z - 15.0f) &&
+						if ( _player.position.z > (transform.position.z - magnetRange) &&
 								_magnetEffect.active &&
 								_gameLogic.gameState == GameState.RUNNING )
 						{
-								// Pulls the item toward the player at 10 units per second.
-								float speed = 10.0f * Time.deltaTime;
+								// Pulls the item toward the player at magnetSpeed units per second.
+								float speed = magnetSpeed * Time.deltaTime;
 								transform.position = Vector3.MoveTowards(transform.position, _player.position, speed);
 						}
 						
 						if ( _player._activateMagnetEffect && !_magnetEffect.active )
 						{
-								// Each item has its own MagnetEffect. It starts a 6-second effect
-								// when the player's flag is set and this item's effect is idle.
-								_magnetEffect.Set(6.0f, _player);
+								// Each item has its own MagnetEffect. It starts an effect lasting
+								// magnetDuration seconds when the player's flag is set and this
+								// item's effect is idle.
+								_magnetEffect.Set(magnetDuration, _player);
 						}
 						
 						if ( _magnetEffect.active )
@@ -220,6 +287,25 @@
 								_magnetEffect.Update(Time.deltaTime);
 						}
 				}
+		}
+		
+		/// <summary>
+		/// 			True if this item's type is listed in magnetTypes.
+		/// </summary>
+		private bool CanBeMagneted()
+		{
+				if ( magnetTypes == null )
+				{
+						return false;
+				}
+				foreach ( string magnetType in magnetTypes )
+				{
+						if ( magnetType == _type )
+						{
+								return true;
+						}
+				}
+				return false;
 		}
 		
 		public bool wasPickedUp { get { return _wasPickedUp; } }
